When a sales voucher is rebuilt from its XML with EnableRMA on, the details stored on a line's first barcode entry do not survive. Colour, size and brand are always replaced by the line's own ids, even when those are 0. Category, sub-category, rack, style number, consignment number and part number are lost the same way whenever the line has its counterpart. Rows should show what the barcode entry records, and use the line's value where the entry has nothing usable. Lines without barcode entries, and vouchers rebuilt with the option off, must come out as today.

With EnableRMA on, the row builder looks at the first child of each ProductsData element before it looks at the element itself. From that child it takes ColorId, SizeId, BrandId, CategoryId, SubCategoryId, ConsignmentNo, PartNo2, RackId and StyleNo, and puts them on the row. The same children are read again later as barcode entries, so these are details recorded for the barcode rather than for the line as a whole.

The trouble is what happens next. Once the product is loaded, Color, Size and Brand are assigned again from the line's ColorId, SizeId and AreaId with no condition at all. For those three, the earlier reads are dead work: the lookup runs, the result sits on the row for a moment, and the line's value lands on top of it.

The other six fail in a softer way. Category is replaced when BeatId is present, SubCategory when RouteId is, Rack and StyleNo when the line has attributes of the same name, ConsignmentNo when Narration3 exists and PartNo2 when Narration2 exists. Each check asks only whether the attribute is there, not whether it says anything. An attribute holding 0 or an empty string still wipes out a good value.

Take a line with ColorId "0" whose first child has ColorId "12". At present the row first gets the result of GetCommonMstData("12") and then that of GetCommonMstData("0"), so the colour is lost. Likewise, a child ConsignmentNo of "C-7" beside an empty Narration3 leaves the row with an empty consignment number. Under the new code the row gets the lookup for "12" and the text "C-7".

The rule I want is that the more specific record wins when it has content, and the line fills the gaps. For master ids, content means a number above 0. This method already treats an Id of 0 as "nothing chosen" for the contra account, so I am not inventing a convention. For the three text values, content means something other than white space.

The simplest repair would be to run the whole child block after the line-level reads, so that the child always has the last word. I reject that because it only turns the fault around. With a child ColorId of "0" and a line ColorId of "5", the row correctly ends up with 5 today, and a plain reorder would turn that into 0. The choice has to look at the values, not just at who writes last.

Guarding every later assignment with its own test on the child would also work, but it would leave each detail handled in two distant places, which is how this went wrong to begin with. I prefer to decide once per detail, at the point where the line's value is read. For these details, the loop over the children then only remembers the first child in firstRmaEle, and two small helpers, ChooseMstId and ChooseText, make the decision.

Both helpers take the child, the attribute name on the child, and the line's value as a string. Passing the line's value rather than an attribute name matters because the names differ between the levels: BrandId corresponds to AreaId, CategoryId to BeatId, SubCategoryId to RouteId, ConsignmentNo to Narration3 and PartNo2 to Narration2. It also lets each call site keep its own view on whether the line's attribute is required.

That last point keeps the failure behaviour steady. ColorId, SizeId and AreaId are read on the line without a null check, so a line lacking one of them throws today. The call sites still evaluate .Value before the helper runs, so such a line throws just as before, even if the child could have supplied the id. For the optional details I use the string conversion on the attribute, which gives null when it is absent, and the row property is assigned only when the chosen value is not null.

There is one corner I want to preserve on purpose. If the child has RackId "0" and the line has no RackId, the present code still performs the lookup for "0" and assigns the result. Returning null there would leave the row's Rack at whatever the new object starts with, which may not be the same thing. So when neither side has a usable value, the helpers return the line's value if it exists and the child's raw value otherwise. The same holds for the text values.

When EnableRMA is off, or the element has no children, firstRmaEle stays null and both helpers hand back the line's value untouched. Those rows therefore get the same lookups and texts as now. The copy path, which calls this method with notCopyVNo false, needs no change, since the signature stays as it is and none of these details depend on that flag.

Only the first child is consulted, as today, because the loop still ends after one pass. A line whose barcodes differ in colour will show the first one's colour. A row has one Color property, so some choice is unavoidable, and the first child is already the source the method picked. Reading the remaining children for these details would be a separate feature.

Reason also comes from RouteId, and I leave it there. It is a line-level fact that merely shares an attribute with SubCategory, and the child has no counterpart for it among the values read here. What does change is that SubCategory may no longer come from RouteId when that attribute is present, so the comment beside Reason needs to say so. One thing still to be checked is whether any of the row's property setters react to assignment order, since the child's values now arrive after Product is set. The line's values already arrive at that point, so I expect no trouble.

A test should pin down each side of the rule with the option on: child "12" against line "0" gives 12, child "0" against line "5" gives 5, and child "12" against line "5" gives 12, which is a deliberate change from 5. It should cover a pair whose names differ, such as CategoryId with BeatId, and a text pair with an empty Narration3. Two more cases guard what must not move: the option off with a child present, where the line's ids are used, and a child RackId with no RackId on the line, where the child's value is still looked up.

@@ -54,6 +54,9 @@
                         // A new row is created for every ProductsData element, even if the barcode
                         // filter near the end of the loop later drops it.
                         AccountingSalesBodyData bodyData = new AccountingSalesBodyData(this);
+                        // Stays null without EnableRMA or without child elements. The details
+                        // below then come from the ProductsData element alone.
+                        XElement firstRmaEle = null;
                         // With EnableRMA, only the first child element is read here, because the
                         // break at the end of the loop body exits after one pass. The same
                         // children are read again below as barcode entries.
@@ -63,31 +66,11 @@
                             {
                                 foreach (XElement rmaEle in element.Elements())
                                 {
-                                    // Color, Size, Brand, Category and SubCategory set in this
-                                    // block are assigned again further down from the ProductsData
-                                    // element's own attributes. Color, Size and Brand are replaced
-                                    // unconditionally, and Category and SubCategory are replaced
-                                    // when BeatId or RouteId is present.
-                                    if (rmaEle.Attribute("ColorId") != null)
-                                        bodyData.Color = lh.GetCommonMstData(rmaEle.Attribute("ColorId").Value);
-
-                                    if (rmaEle.Attribute("SizeId") != null)
-                                        bodyData.Size = lh.GetCommonMstData(rmaEle.Attribute("SizeId").Value);
-
-                                    if (rmaEle.Attribute("BrandId") != null)
-                                        bodyData.Brand = lh.GetCommonMstData(rmaEle.Attribute("BrandId").Value);
-
-                                    if (rmaEle.Attribute("CategoryId") != null)
-                                        bodyData.Category = lh.GetCommonMstData(rmaEle.Attribute("CategoryId").Value);
-
-                                    if (rmaEle.Attribute("SubCategoryId") != null)
-                                        bodyData.SubCategory = lh.GetCommonMstData(rmaEle.Attribute("SubCategoryId").Value);
-
-                                    if (rmaEle.Attribute("ConsignmentNo") != null)
-                                        bodyData.ConsignmentNo = rmaEle.Attribute("ConsignmentNo").Value;
-
-                                    if (rmaEle.Attribute("PartNo2") != null)
-                                        bodyData.PartNo2 = rmaEle.Attribute("PartNo2").Value;
+                                    // Color, Size, Brand, Category, SubCategory, Rack, StyleNo,
+                                    // ConsignmentNo and PartNo2 can be stored on this child and on
+                                    // the ProductsData element. They are chosen further down,
+                                    // where the values of both are at hand.
+                                    firstRmaEle = rmaEle;
 
                                     // Convert.ToDecimal parses with the current culture and throws
                                     // FormatException on text it cannot parse. The same holds for
@@ -123,12 +106,6 @@
                                         bodyData.ExchangeRate = Convert.ToDecimal(rmaEle.Attribute("ExchangeRate").Value);
                                     }
 
-                                    if (rmaEle.Attribute("RackId") != null)
-                                        bodyData.Rack = lh.GetCommonMstData(rmaEle.Attribute("RackId").Value);
-
-                                    if (rmaEle.Attribute("StyleNo") != null)
-                                        bodyData.StyleNo = rmaEle.Attribute("StyleNo").Value;
-
                                     if (rmaEle.Attribute("UPLUG") != null)
                                         bodyData.UPLUG =Convert.ToInt32( rmaEle.Attribute("UPLUG").Value);
 
@@ -154,19 +131,23 @@
                         bodyData.Product = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("ProductId").Value);
                         bodyData.Description = bodyData.Product.Description;
                         bodyData.ProductGroup = bodyData.Product.Group.Name;
-                        bodyData.Color = lh.GetCommonMstData(element.Attribute("ColorId").Value);
-                        bodyData.Size = lh.GetCommonMstData(element.Attribute("SizeId").Value);
-                        // Brand is filled from the AreaId attribute.
-                        bodyData.Brand = lh.GetCommonMstData(element.Attribute("AreaId").Value);
-
-                        if (element.Attribute("BeatId") != null)
-                        {
-                            bodyData.Category = lh.GetCommonMstData(element.Attribute("BeatId").Value);
-                        }
-
-                        if (element.Attribute("RouteId") != null)
-                        {
-                            bodyData.SubCategory = lh.GetCommonMstData(element.Attribute("RouteId").Value);
+                        // An id above 0 on the first barcode entry wins over the line's id.
+                        bodyData.Color = lh.GetCommonMstData(ChooseMstId(firstRmaEle, "ColorId", element.Attribute("ColorId").Value));
+                        bodyData.Size = lh.GetCommonMstData(ChooseMstId(firstRmaEle, "SizeId", element.Attribute("SizeId").Value));
+                        // The line stores Brand as AreaId, Category as BeatId and SubCategory as
+                        // RouteId.
+                        bodyData.Brand = lh.GetCommonMstData(ChooseMstId(firstRmaEle, "BrandId", element.Attribute("AreaId").Value));
+
+                        string categoryId = ChooseMstId(firstRmaEle, "CategoryId", (string)element.Attribute("BeatId"));
+                        if (categoryId != null)
+                        {
+                            bodyData.Category = lh.GetCommonMstData(categoryId);
+                        }
+
+                        string subCategoryId = ChooseMstId(firstRmaEle, "SubCategoryId", (string)element.Attribute("RouteId"));
+                        if (subCategoryId != null)
+                        {
+                            bodyData.SubCategory = lh.GetCommonMstData(subCategoryId);
                         }
 
                         if (element.Attribute("TypeId") != null)
@@ -181,11 +162,13 @@
                         if (element.Attribute("VariantId") != null)
                             bodyData.Variant = lh.GetCommonMstData(element.Attribute("VariantId").Value);
 
-                        if (element.Attribute("RackId") != null)
-                            bodyData.Rack = lh.GetCommonMstData(element.Attribute("RackId").Value);
-
-                        if (element.Attribute("StyleNo") != null)
-                            bodyData.StyleNo = element.Attribute("StyleNo").Value;
+                        string rackId = ChooseMstId(firstRmaEle, "RackId", (string)element.Attribute("RackId"));
+                        if (rackId != null)
+                            bodyData.Rack = lh.GetCommonMstData(rackId);
+
+                        string styleNo = ChooseText(firstRmaEle, "StyleNo", (string)element.Attribute("StyleNo"));
+                        if (styleNo != null)
+                            bodyData.StyleNo = styleNo;
 
                         if (element.Attribute("MarginRate") != null)
                             bodyData.MarginPercentage = Convert.ToDecimal(element.Attribute("MarginRate").Value);
@@ -198,14 +181,17 @@
                         if (element.Attribute("BED") != null && _baseMenuItemId == (Int64)MenuItemId.EDIT_SALESVOUCHER && notCopyVNo)
                             bodyData.BillDisc = Convert.ToDecimal(element.Attribute("BED").Value);
 
-                        if (element.Attribute("Narration3") != null)
-                        {
-                            bodyData.ConsignmentNo = Convert.ToString(element.Attribute("Narration3").Value);
-                        }
-
-                        if (element.Attribute("Narration2") != null)
-                        {
-                            bodyData.PartNo2 = Convert.ToString(element.Attribute("Narration2").Value);
+                        // The line stores ConsignmentNo as Narration3 and PartNo2 as Narration2.
+                        string consignmentNo = ChooseText(firstRmaEle, "ConsignmentNo", (string)element.Attribute("Narration3"));
+                        if (consignmentNo != null)
+                        {
+                            bodyData.ConsignmentNo = consignmentNo;
+                        }
+
+                        string partNo2 = ChooseText(firstRmaEle, "PartNo2", (string)element.Attribute("Narration2"));
+                        if (partNo2 != null)
+                        {
+                            bodyData.PartNo2 = partNo2;
                         }
 
                         if (element.Attribute("Narration4") != null)
@@ -294,7 +280,8 @@
                             }
                         }
 
-                        // When RouteId is present it feeds both SubCategory above and Reason here.
+                        // When RouteId is present it always feeds Reason here. It feeds SubCategory
+                        // above only if the first barcode entry has no SubCategoryId above 0.
                         if (element.Attribute("RouteId") != null)
                         {
                             bodyData.Reason = lh.GetCommonMstData(element.Attribute("RouteId").Value);
@@ -534,6 +521,37 @@
             // Runs once after all copied rows have been added, so anything it appends follows
             // them.
             AddNewRowToTheDataGridWithHeaderMstValues();
+        }
+
+        /// <summary>
+        /// Picks the master id for a detail that both the barcode entry and the line can carry. An
+        /// id above 0 on the barcode entry wins. Otherwise the line's value is returned, or the
+        /// barcode entry's raw value when the line has none. The result is null when neither has
+        /// the attribute. rmaEle may be null.
+        /// </summary>
+        private static string ChooseMstId(XElement rmaEle, string attributeName, string lineValue)
+        {
+            string rmaValue = rmaEle == null ? null : (string)rmaEle.Attribute(attributeName);
+
+            long rmaId = 0;
+            if (long.TryParse(rmaValue, out rmaId) && rmaId > 0)
+                return rmaValue;
+
+            return lineValue ?? rmaValue;
+        }
+
+        /// <summary>
+        /// Does the same as ChooseMstId for text details, where any text other than white space on
+        /// the barcode entry wins over the line's value.
+        /// </summary>
+        private static string ChooseText(XElement rmaEle, string attributeName, string lineValue)
+        {
+            string rmaValue = rmaEle == null ? null : (string)rmaEle.Attribute(attributeName);
+
+            if (!string.IsNullOrWhiteSpace(rmaValue))
+                return rmaValue;
+
+            return lineValue ?? rmaValue;
         }
 
         /// <summary>
